The level builder reads its game data loosely. Numbers are parsed with the device's culture, so in some locales "12.5" reads as 125. Entries must already be in distance order; one written out of order is built late, behind the camera edge. A malformed entry can stall the whole level or crash a spawn halfway through. Also, every field is reparsed on every frame.

The game data should be read once, when it is set. Numbers should read the same on every device. Entries should be built in distance order whatever order they are written in. Unreadable entries should be dropped with a warning.

Today `SetGame` only splits the game string, first on ';' and then on ','. It keeps the result as a jagged `string[][]`. Everything else happens lazily.

In `Update`, the while condition calls `float.Parse(mEntries[mIdx][1])` on every pass of every frame. The loop body parses `e[1]` and `e[2]` again. `Spawn` then parses `e[3]` with `int.Parse` for coins and new scenes, and with `Enum.Parse` for the upgrade tool. Inside the coin loop, `int.Parse(e[3])` is re-evaluated on every iteration. So the text of the level is never really turned into data. It is reinterpreted wherever it is needed, and any fault in it shows up at the worst moment, during play.

The first concrete fault is culture. `float.Parse` without a provider uses the current culture with `NumberStyles.Float | AllowThousands`. On a device whose culture uses '.' as a group separator, "12.5" is read as 125. The data cannot use ',' for decimals at all, because ',' separates the fields. So invariant parsing is the only reading that makes sense for this format, and it is what the file must use.

The second fault is order. The loop walks `mIdx` forward and stops at the first entry whose x is still ahead. Take "coin,100,50,3;spider_enemy,50,20". Nothing happens at 50, because the coin entry blocks the way. When the travelled distance reaches, say, 100.4, the coins spawn at camX + 400 − 0.4. The spider then passes the check too and spawns at camX + 400 − 50.4, which is about 50 units behind the coins and already late. After sorting by x, the spider spawns as soon as the travelled distance reaches 50, at roughly camX + 400, where the author meant it to be.

The third fault is malformed input. "spider_enemy,abc,20" makes `float.Parse` throw inside the while condition, before `mIdx` moves. The same exception repeats every frame and nothing after that entry is ever built. "coin,100,50" with no count is different: `mIdx` is incremented and `BeginBonusBlock` is called, then `e[3]` throws. That one entry is lost, and a bonus block has been opened with no coins in it. "item_upgradeTool,300,40,Nonsense" throws from `Enum.Parse` only after the prefab has been instantiated and added to `mSpawned`, so a half-set-up tool is left in the scene.

I will parse everything once, in `SetGame`, into a small private struct. It holds the kind, x, y, the fields after y as `Args`, one parsed integer `IntArg`, and the entry's position in the data as `Order`. `IntArg` carries the coin count, the newScene countdown or the `UpgradeMaterial` value. Each kind needs at most one integer, and storing it avoids reparsing in `Spawn`.

A helper parses one item and reports success. It requires at least three fields, and an x and y that read as finite floats under the invariant culture. Per kind, it requires:
- for "coin" and "newScene", one integer argument;
- for "tutorialHint", four arguments;
- for "item_upgradeTool", an argument that `Enum.Parse` accepts.

I keep `Enum.Parse` rather than switching to a name-only check so that what is accepted today, including numeric values, is still accepted. Entries that fail are skipped, and `Debug.LogWarning` names the offending text so an author can find it.

I rejected the smaller alternative of wrapping the existing parse calls in try/catch inside `Update` and `Spawn`. That would stop the stall, but it would still leave parsing in the frame loop and still depend on culture. It would also still allow the half-built upgrade tool, because the failure would come after instantiation. Parsing up front moves every failure to load time, before anything is built.

Sorting uses `List.Sort` with a comparison on x and then on `Order`. `List.Sort` is not stable, and two entries at the same distance should still be built in the order written. That matters for the spawn order of coins and hazards, and for a "newScene" entry sharing a distance with others.

Non-finite numbers need an explicit check. "NaN" parses as a float, NaN compares as smaller than everything in `CompareTo`, and `NaN <= travelled` is always false. Such an entry would sort to the front and block the level forever. Infinity would quietly never spawn. Both are rejected with the other malformed entries.

In `Update`, I deliberately keep the expression `totalPosAdd - mLevelStart` inside the loop and do not hoist it into a local. `Spawn` of a "newScene" entry calls `GoToNewScene`, which probably ends up in `StartInitEnemy`. That resets `mIdx` and `mLevelStart` in the middle of the loop. Recomputing the travelled distance each pass keeps today's behaviour in that case. Only the parse calls are replaced, by `.X` and `.Y`.

`Spawn` now takes the struct. It switches on `Kind`, loops to `IntArg` coins, passes `IntArg` to `GoToNewScene`, and assigns `IntArg` straight to `iToolTag`. The tutorial hint still gets a fresh four-element string array, built from `Args[0]` to `Args[3]`. The small-enemy test reads `Kind`.

Unknown kinds with no matching prefab still return silently, because `Prefabs` may be assigned after `SetGame` is called. The public surface does not change: `SetGame`, the queues, `totalPosAdd`, `Prefabs` and the rest keep their names and types. Only the private entry storage changes type, so the coin and trail pooling done elsewhere is unaffected. I add `using System.Globalization` for `NumberStyles` and `CultureInfo`. I also extend the class summary to state the '.' decimal rule, the ordering, and the skipping of bad entries, since the current text says nothing about any of them.

A test should cover:
- After `SetGame("coin,100,50,3;spider_enemy,50,20")` and enough camera travel, the spider is built before the coins.
- Two entries at the same x are built in written order.
- "spider_enemy,abc,20" and "coin,100,50" are dropped, and the entries after them still build.
- "x,12.5,0" is read as 12.5 with the thread culture set to one that uses '.' for grouping.
- An x of "NaN" does not block later entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
 /// (args: count, a row 30 apart), "newScene" (args: countdown metres), or the tag of a prefab in
 /// Prefabs (items, hazards, "tutorialHint" with args finger,pause,time,word,
 /// "item_upgradeTool" with args UpgradeMaterial name).
+/// Numbers use '.' for decimals whatever the device language. Entries may come in any order;
+/// they are built by distance, ties in the order written. SetGame skips, with a warning, an
+/// entry whose numbers or args do not read.
 /// </summary>
 public class CSEnemyInit : MonoBehaviour
 {
@@ -26,17 +30,80 @@
 	private float mPrevCamX;
 	private bool isIniting;
 	private bool isUpgradeTool;
-	private string[][] mEntries = new string[0][];
+	private Entry[] mEntries = new Entry[0];
 	private int mIdx;
 	private List<GameObject> mSpawned = new List<GameObject>();
 
+	private struct Entry
+	{
+		public string Kind;
+		public float X;
+		public float Y;
+		public int IntArg;		// coin count, newScene countdown or UpgradeMaterial value
+		public string[] Args;	// the fields after y
+		public int Order;		// place in the game data, keeps ties in order
+	}
+
 	public void SetGame(string game)
 	{
 		string[] items = game.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		mEntries = new string[items.Length][];
+		List<Entry> entries = new List<Entry>(items.Length);
 		for (int i = 0; i < items.Length; i++)
-			mEntries[i] = items[i].Split(',');
+		{
+			Entry entry;
+			if (TryParseEntry(items[i], i, out entry))
+				entries.Add(entry);
+			else
+				Debug.LogWarning("CSEnemyInit: skipping bad level entry \"" + items[i] + "\"");
+		}
+		entries.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Order.CompareTo(b.Order));
+		mEntries = entries.ToArray();
 		mIdx = 0;
+	}
+
+	private static bool TryParseEntry(string item, int order, out Entry entry)
+	{
+		entry = new Entry();
+		string[] f = item.Split(',');
+		if (f.Length < 3)
+			return false;
+		entry.Kind = f[0];
+		entry.Order = order;
+		entry.Args = new string[f.Length - 3];
+		Array.Copy(f, 3, entry.Args, 0, entry.Args.Length);
+		if (!ParseFloat(f[1], out entry.X) || !ParseFloat(f[2], out entry.Y))
+			return false;
+		switch (entry.Kind)
+		{
+		case "coin":
+		case "newScene":
+			return entry.Args.Length >= 1
+				&& int.TryParse(entry.Args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out entry.IntArg);
+		case "tutorialHint":
+			return entry.Args.Length >= 4;
+		case "item_upgradeTool":
+			if (entry.Args.Length < 1)
+				return false;
+			try
+			{
+				entry.IntArg = (int)Enum.Parse(typeof(UpgradeMaterial), entry.Args[0]);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a finite number with '.' decimals; NaN would block the level, infinity never spawn.
+	/// </summary>
+	private static bool ParseFloat(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
@@ -77,47 +144,47 @@
 		if (isIniting && PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming)
 		{
 			totalPosAdd += camX - mPrevCamX;
-			while (mIdx < mEntries.Length && float.Parse(mEntries[mIdx][1]) <= totalPosAdd - mLevelStart)
+			while (mIdx < mEntries.Length && mEntries[mIdx].X <= totalPosAdd - mLevelStart)
 			{
-				string[] e = mEntries[mIdx++];
-				Spawn(e, camX + SpawnAhead - (totalPosAdd - mLevelStart - float.Parse(e[1])), float.Parse(e[2]));
+				Entry e = mEntries[mIdx++];
+				Spawn(e, camX + SpawnAhead - (totalPosAdd - mLevelStart - e.X), e.Y);
 			}
 		}
 		mPrevCamX = camX;
 		mSpawned.RemoveAll(go => go == null);
 	}
 
-	private void Spawn(string[] e, float x, float y)
+	private void Spawn(Entry e, float x, float y)
 	{
 		Vector3 pos = new Vector3(x, y, 0);
-		switch (e[0])
+		switch (e.Kind)
 		{
 		case "coin":
 			int tag = PublicHolder.Instance.GlobalData.CoinBonus.BeginBonusBlock();
-			for (int i = 0; i < int.Parse(e[3]); i++)
+			for (int i = 0; i < e.IntArg; i++)
 				SpawnCoin(pos + Vector3.right * 30 * i, tag);
 			return;
 		case "newScene":
-			CSNinja.singleNinja.GoToNewScene(int.Parse(e[3]));
+			CSNinja.singleNinja.GoToNewScene(e.IntArg);
 			return;
 		case "item_upgradeTool":
 			if (!isUpgradeTool)
 				return;
 			break;
 		}
-		GameObject prefab = Array.Find(Prefabs, p => p.CompareTag(e[0]));
+		GameObject prefab = Array.Find(Prefabs, p => p.CompareTag(e.Kind));
 		if (prefab == null)
 			return;
 		GameObject go = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
 		mSpawned.Add(go);
-		if (e[0] == "tutorialHint")
-			go.GetComponent<CSEndObject>().StrTutorialHint = new string[] { e[3], e[4], e[5], e[6] };
-		else if (e[0] == "item_upgradeTool")
-			go.GetComponent<CSItem_useful>().iToolTag = (int)Enum.Parse(typeof(UpgradeMaterial), e[3]);
-		else if (e[0].Contains("enemy"))
+		if (e.Kind == "tutorialHint")
+			go.GetComponent<CSEndObject>().StrTutorialHint = new string[] { e.Args[0], e.Args[1], e.Args[2], e.Args[3] };
+		else if (e.Kind == "item_upgradeTool")
+			go.GetComponent<CSItem_useful>().iToolTag = e.IntArg;
+		else if (e.Kind.Contains("enemy"))
 		{
 			// Small hazards are the ones the ninja only gets hurt by (CSNinja.OnTriggerEnter).
-			bool isSmall = e[0].Contains("spider") || e[0].Contains("ball") || e[0].Contains("bat") || e[0].Contains("dart");
+			bool isSmall = e.Kind.Contains("spider") || e.Kind.Contains("ball") || e.Kind.Contains("bat") || e.Kind.Contains("dart");
 			(isSmall ? PublicHolder.Instance.GlobalData.AllSmallEnemys : PublicHolder.Instance.GlobalData.AllEnemys).Add(go);
 		}
 	}
